Rolling back the migration that made four Promotion reference columns optional breaks as soon as any promotion has one of them empty. The failure comes partway through, as a bare database error about a single column, so whoever runs the rollback may have to fix one column, retry and then hit the next. We want the rollback to stop before it touches the schema and to say, for every affected column at once, how many promotions still need a value. A rollback with complete data should work as it does now, and no promotion data should be altered.

Down turns the optional reference columns back into required ones. It starts by dropping the Region and PromotionType foreign keys, goes on to the indexes, and only then reaches the AlterColumn calls with nullable: false. The comment above those calls admits the weakness: they fail if any promotion holds a null, and the rows need values before Down runs. Nothing in Down enforces that or helps with it. Since the point of this migration is to let those columns be empty, promotions with nulls are the normal result of using it, so this is the likely state of the table when someone wants to go back.

Suppose five promotions have no RegionId and three have no TransportVehicleId. Under the present lines the keys and indexes go first, then the change to TransportVehicleId is refused by the server with its generic complaint about a null in that column. The operator learns nothing of the five rows without a region until the three are repaired and the rollback is tried again. Under the new lines the first thing Down does is count. The run fails with "Cannot roll back: 5 promotion(s) have no RegionId." and "Cannot roll back: 3 promotion(s) have no TransportVehicleId.", before any key is dropped. With no nulls at all, every count is 0, nothing is raised, and the drops and column changes follow in the order they have today.

The tempting alternative is to have Down fill the gaps itself, say with the lowest id in each referenced table. I don't want that. It would attach promotions to regions and vehicles nobody chose, and after the rollback those rows could not be told apart from real ones. Zero is no better, because the Region key is put back at the end of Down and would reject it. Only someone who knows the promotions can pick the values, so the migration should say what is missing and leave the data alone.

The check has to be SQL and not C#, because a migration only queues operations and has no query result to branch on. I use the Sql method that DbMigration already offers and build one batch for the four columns. Keeping it to one batch matters: RAISERROR at severity 16 does not end the batch, so the later counts still run and SqlClient gathers all the errors into one exception. Four separate Sql calls would stop at the first bad column and bring back the fix-and-retry loop. A single DECLARE at the top serves every count, and the column names come from a fixed list in the method, so formatting them into the text is safe.

The position of the call is the other half of the change. Placed ahead of the first DropForeignKey, it runs while the Region key still exists, so a region filled in after a failed attempt is validated by the database straight away. A null inserted between the check and the column change could still slip through, but then the column change fails just as it does today, so nothing gets worse. One limit remains: if the rollback is exported as a script and run by hand, a raised error probably does not stop the statements after it, so the messages have to be read there.

Two comments need to follow. The header says Down simply runs the steps backward, which leaves out the check, and the note above the column changes tells the reader to prepare rows by hand with no hint that Down now verifies it.

A test should run Down against a database with nulls in two of the columns, expect both messages with the right counts, and confirm that the Region key and PromotionTypeId are still there. A second case with complete rows should roll back fully and leave the columns required.

@@ -1,7 +1,8 @@
 /*
  * Makes four Promotion reference columns optional and adds an optional PromotionTypeId that links
  * to PromotionType. Up frees each column from its index and the Region foreign key, changes the
- * column, then rebuilds them. Down runs the same steps backward.
+ * column, then rebuilds them. Down first stops if any promotion has no value in one of the four
+ * columns, then runs the same steps backward.
  */
 namespace CaldeTec.Data.Migrations
 {
@@ -36,6 +37,9 @@
         
         public override void Down()
         {
+            // Runs before anything is dropped, so a refused rollback has not touched the schema.
+            StopIfPromotionsLackValues();
+
             DropForeignKey("dbo.Promotion", "RegionId", "dbo.Region");
             DropForeignKey("dbo.Promotion", "PromotionTypeId", "dbo.PromotionType");
             DropIndex("dbo.Promotion", new[] { "TransportVehicleId" });
@@ -43,8 +47,8 @@
             DropIndex("dbo.Promotion", new[] { "TransportVehicleTypeId" });
             DropIndex("dbo.Promotion", new[] { "RegionId" });
             DropIndex("dbo.Promotion", new[] { "PromotionTypeId" });
-            // Making these columns non-nullable again fails if any promotion holds a null in them,
-            // so such rows need values before Down runs.
+            // Making these columns non-nullable again fails if any promotion holds a null in them.
+            // The check at the top of Down reports such rows, which need values before a retry.
             AlterColumn("dbo.Promotion", "TransportVehicleId", c => c.Int(nullable: false));
             AlterColumn("dbo.Promotion", "MaterialProductGroupId", c => c.Int(nullable: false));
             AlterColumn("dbo.Promotion", "TransportVehicleTypeId", c => c.Int(nullable: false));
@@ -60,5 +64,31 @@
             // place.
             AddForeignKey("dbo.Promotion", "RegionId", "dbo.Region", "Id", cascadeDelete: true);
         }
+
+        // Raises one error for each column that still holds nulls, with the number of promotions
+        // that need a value. The counts share one batch because RAISERROR does not end it, so a
+        // single attempt reports every column and not just the first.
+        private void StopIfPromotionsLackValues()
+        {
+            var columns = new[]
+            {
+                "RegionId",
+                "TransportVehicleTypeId",
+                "MaterialProductGroupId",
+                "TransportVehicleId"
+            };
+
+            var sql = "DECLARE @missing int;";
+            foreach (var column in columns)
+            {
+                sql += string.Format(
+                    " SELECT @missing = COUNT(*) FROM dbo.Promotion WHERE {0} IS NULL;" +
+                    " IF @missing > 0 RAISERROR(" +
+                    "N'Cannot roll back: %d promotion(s) have no {0}.', 16, 1, @missing);",
+                    column);
+            }
+
+            Sql(sql);
+        }
     }
 }
